Each time a function control's visibility is evaluated, the converter walks from the view model down to the process name again for almost every comparison, up to seven times in one conversion, and allocates a fresh object for the result. Screens that bind many function controls repeat that work for each one. A single conversion should do no more lookups than it needs and allocate nothing for its answer. Which controls show for which process and parameter must stay exactly as it is today.

The converter answers one question per bound control: given the current process and the function text in the parameter, is the control visible or collapsed. The answer depends on just two values, yet the present code spells out viewModel.SilkWOProdNote.ProductionNote.Process.PrimaryName in every comparison. That is four property reads each time, and nothing is kept between comparisons. The outer condition tests NA6, SQ, ZTW and MW in that order, and the inner conditions then ask about the same process again.

The cost depends on the process. For MW with "手工报工", the outer condition fails three times before it matches on the fourth, and the inner condition then tries NA6, SQ and ZTW, so the name is fetched seven times, or twenty-eight property reads, before the method returns Visible. For ZTW with "手工报工" it is three fetches outside and three inside, ending in Collapsed. A process outside the four still costs four fetches just to be told Collapsed. The second cost is the return type: Convert returns object, and Visibility is an enum, so every return boxes a new value, although only two values ever come out.

I want to read the name once into a local straight after the type check, and work out once whether it is MW. That one boolean is enough for the inner tests. Inside the branch the process is one of the four, so "not MW" means exactly NA6, SQ or ZTW, which is the set that "手工报工" is hidden for, and "生产报工" is hidden only for MW. With this, MW with "手工报工" takes one fetch, passes the outer condition on its first operand, skips both collapsing paths and returns Visible as before. ZTW with "手工报工" takes one fetch, matches the last operand and returns Collapsed as before.

For the results I keep two static readonly objects holding the boxed Visible and Collapsed values and return those from every path. Sharing them is safe because a consumer that unboxes gets a copy, and a cast to Visibility works just as it does on a fresh box. I considered a lookup table keyed by process and parameter text, but it would hash a string to replace a handful of comparisons and would scatter a rule that now reads in one place. I also avoid a switch over the process names, since that would rely on them being compile-time constants; equality is what the code already uses and is all I need. Remembering the answer per view model is out too, because the process behind it could probably change and the control would then show a stale state.

The order of evaluation matters at the edges. A value that is not a BaseProcessViewModel, null included, must still collapse before anything is read from it. The name is read unconditionally after that check, just as the first comparison does today, so a missing object along the path fails at the same point. The parameter must still be turned into text only inside the branch for the four processes, so a control without a parameter keeps collapsing quietly for any other process and still throws for the four.

The gain for one control is small: a few dozen property reads at worst and one short-lived object. It is worth having because a converter runs per binding and probably again whenever the bound view model is replaced, and the condition also becomes easier to read.

A test should pin the whole table: NA6, SQ and ZTW give Collapsed for "手工报工" and Visible for "生产报工", MW gives the reverse, and all four give Visible for any other text. It should also cover a fifth process and a null value, both Collapsed. Checking that two conversions with the same answer return the same object reference would guard the allocation side.

@@ -13,43 +13,50 @@
 
 internal class JHFunctionVisibilityConverter : IValueConverter
 {
+    // Convert returns object, so both answers are boxed once here instead of on every call.
+    private static readonly object BoxedVisible = Visibility.Visible;
+    private static readonly object BoxedCollapsed = Visibility.Collapsed;
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // Any other bound value, including null, hides the control.
         if (value is not BaseProcessViewModel viewModel)
         {
-            return Visibility.Collapsed;
+            return BoxedCollapsed;
         }
 
-        if (viewModel.SilkWOProdNote.ProductionNote.Process.PrimaryName == ProcessNameEnum.NA6 ||
-            viewModel.SilkWOProdNote.ProductionNote.Process.PrimaryName == ProcessNameEnum.SQ ||
-            viewModel.SilkWOProdNote.ProductionNote.Process.PrimaryName == ProcessNameEnum.ZTW ||
-            viewModel.SilkWOProdNote.ProductionNote.Process.PrimaryName == ProcessNameEnum.MW)
+        // The process name sits several objects deep, so it is read only once per conversion.
+        var processName = viewModel.SilkWOProdNote.ProductionNote.Process.PrimaryName;
+        var isMW = processName == ProcessNameEnum.MW;
+
+        if (isMW ||
+            processName == ProcessNameEnum.NA6 ||
+            processName == ProcessNameEnum.SQ ||
+            processName == ProcessNameEnum.ZTW)
         {
             // 在该过程中进行判定
             var val = parameter.ToString();
 
             // "手工报工" stays hidden for NA6, SQ and ZTW, so among the four only MW shows it.
-            if (val == "手工报工" && (viewModel.SilkWOProdNote.ProductionNote.Process.PrimaryName == ProcessNameEnum.NA6 ||
-                                      viewModel.SilkWOProdNote.ProductionNote.Process.PrimaryName == ProcessNameEnum.SQ ||
-                                      viewModel.SilkWOProdNote.ProductionNote.Process.PrimaryName == ProcessNameEnum.ZTW))
+            // Only the four processes get here, so "not MW" means one of the other three.
+            if (val == "手工报工" && !isMW)
             {
-                return Visibility.Collapsed;
+                return BoxedCollapsed;
             }
             else if (val == "生产报工")
             {
-                if (viewModel.SilkWOProdNote.ProductionNote.Process.PrimaryName == ProcessNameEnum.MW)
-                    return Visibility.Collapsed;
+                if (isMW)
+                    return BoxedCollapsed;
             }
             
             // Any other parameter text is visible; for example NA6 with "生产报工" shows, while MW
             // with "生产报工" was collapsed above.
-            return Visibility.Visible;
+            return BoxedVisible;
 
         }
         else // 其他过程
         {
-            return Visibility.Collapsed;
+            return BoxedCollapsed;
         }
     }
 
